The arearange tooltip offers typed access only to its point format. Showing a unit or a fixed number of decimals on the low and high values means rewriting the whole template or using untyped custom fields. Please let callers set decimals, prefix and suffix directly, output as valueDecimals, valuePrefix and valueSuffix. Unset ones must produce no output, and zero decimals must count as set. Existing custom fields keep working, but a directly set value wins over a custom field of the same key.

The class knows exactly one tooltip setting, PointFormat. The constructor gives it and its _DefaultValue twin the same template, and ToHashtable adds "pointFormat" only when the two differ. Everything else has to travel through CustomFields. That is thin for a range tooltip, because the built-in template prints two bare numbers, {point.low} and {point.high}, and the most ordinary wish is to attach a unit to both or to limit their decimals.

Today there are two ways to do that. A caller can copy the template, markup and all, and insert the unit twice, which then pins the copy even if the built-in template changes. Or they can write CustomFields["valueSuffix"] = " °C", which works but gives no compile-time check of the key or the value type. Highcharts has valueDecimals, valuePrefix and valueSuffix as tooltip options for this purpose, so I want those three as ordinary properties. Splicing units into the PointFormat string inside this class is the alternative, but it would have to parse whatever template the caller supplied, and the charting library should already do that work on the client.

I follow the pattern already here: a public property, a private default twin, and a comparison in ToHashtable. The defaults are null for all three. For decimals that calls for int?, since a plain int could not tell "not set" from "round to whole numbers", and 0 is a perfectly reasonable request. For the two strings, null as the default means an explicitly assigned empty string is still emitted, which probably matters when a caller wants to blank out a suffix set at a more general level.

Take ValueDecimals = 0 and ValueSuffix = " °C" with PointFormat untouched. At present there are no such properties, and with no custom fields the table stays empty. With the new checks it holds valueDecimals with 0 and valueSuffix with " °C", and no pointFormat or valuePrefix. An object with nothing set still yields an empty table, because null compares equal to null in all three checks.

Order matters for custom fields. The loop skips any key the table already contains, so the new checks have to run before it. A caller who has CustomFields["valueSuffix"] = " °C" and leaves the property alone gets the same entry as today. If both are given, say " °C" in the custom field and " K" in the property, the property wins with " K", just as PointFormat already wins over a custom "pointFormat". The table is also returned as is once it has entries, so the new values must be set before the first conversion, which is already true of PointFormat. I leave that alone.

The header comment speaks only of the point format string and the custom fields, so it needs to cover the value options too. I do not validate negative decimals; the class checks nothing about PointFormat either, and the meaning belongs to the charting library. Tests should pin down that a fresh object gives an empty table, that zero decimals and an empty suffix are both emitted, that each option appears under its exact key, and that a custom field of the same name survives when the property is unset and yields when it is set.

@@ -1,6 +1,7 @@
 /*
- * Wraps the arearange tooltip's point format string and emits it only when it differs from the
- * built-in template, together with any custom fields that it does not shadow.
+ * Wraps the arearange tooltip's point format string and the decimals, prefix and suffix of its
+ * low and high values. Each option is emitted only when it differs from its default, together
+ * with any custom fields that these options do not shadow.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -13,6 +14,10 @@
             // The default template shows the series color marker, the series name and the point's
             // low and high values. An equal string, compared by value, is treated as unset.
             PointFormat = PointFormat_DefaultValue = "<span style='color:{series.color}'>●</span> {series.name}: <b>{point.low}</b> - <b>{point.high}</b><br/>";
+            // Null means unset, so zero decimals and empty strings are still emitted.
+            ValueDecimals = ValueDecimals_DefaultValue = null;
+            ValuePrefix = ValuePrefix_DefaultValue = null;
+            ValueSuffix = ValueSuffix_DefaultValue = null;
             CustomFields = new Hashtable();
         }
 
@@ -20,6 +25,22 @@
 
         public string PointFormat { get; set; }
         private string PointFormat_DefaultValue { get; set; }
+        /// <summary>
+        /// The number of decimals shown in the low and high values. Zero shows whole numbers,
+        /// null leaves the choice to Highcharts.
+        /// </summary>
+        public int? ValueDecimals { get; set; }
+        private int? ValueDecimals_DefaultValue { get; set; }
+        /// <summary>
+        /// A string put before each of the low and high values, such as a currency sign.
+        /// </summary>
+        public string ValuePrefix { get; set; }
+        private string ValuePrefix_DefaultValue { get; set; }
+        /// <summary>
+        /// A string put after each of the low and high values, such as a unit.
+        /// </summary>
+        public string ValueSuffix { get; set; }
+        private string ValueSuffix_DefaultValue { get; set; }
         /// <summary>
         /// A collection of key value pairs not currently available in the Highcharts API wrapper.
         /// </summary>
@@ -30,6 +51,12 @@
                 return this.h;
             if (PointFormat != PointFormat_DefaultValue)
                 this.h.Add("pointFormat",PointFormat);
+            if (ValueDecimals != ValueDecimals_DefaultValue)
+                this.h.Add("valueDecimals",ValueDecimals);
+            if (ValuePrefix != ValuePrefix_DefaultValue)
+                this.h.Add("valuePrefix",ValuePrefix);
+            if (ValueSuffix != ValueSuffix_DefaultValue)
+                this.h.Add("valueSuffix",ValueSuffix);
             if (CustomFields.Count > 0)
                 foreach(var key in CustomFields.Keys)
                     if (!this.h.ContainsKey(key))
